In add-cue mode a cue can be dragged by its connector square or by its flag. Dragging by the flag loses the cue's horizontal position: the flag hangs left of the page, so the first mouse movement pulls the cue to the page's left edge, and its height jumps too. Near the top of a page the cue can even hop onto the previous page.

A dragged cue should move by exactly as much as the pointer does, whichever handle was grabbed, and change page when the cue's own point crosses over, not the pointer. Otherwise small height corrections quietly ruin careful placement.

Both the square and the flag start a drag through `BeginDragCue`, which records the cue's page and stored fractions and captures the mouse. It notes nothing about where the pointer is. `PageContainer_MouseMove` then takes the raw pointer position in the container and uses it as the new cue point, clamped to the page. That treats the pointer and the cue point as the same place, which is only roughly true for one of the two handles.

For the square the error is small, because the square is meant to sit on the cue point. For the flag it is large. `PositionFlagVisuals` gives the flag a left of `-FlagGutterWidth`, so it starts outside the page, and a top of `yPos - 14`. A pointer over the part of the flag outside the page has a negative X, and `Math.Clamp` turns that into 0. So the first move during a flag drag puts the cue at the left edge, however far across the page it was.

Take a page 1080 wide and 1400 high, the first in the container, with a cue at (540, 700). The user presses the flag at (-30, 695) and moves one unit down, to (-30, 696). Today `xWithin` is 0 and `yWithin` is 696: the cue has lost all 540 units of its X and has gone up by 4 while the hand went down. With the grab distance remembered, the offset at the press is (-570, -5), the cue position on the move is (540, 701), and the clamps leave it alone. The cue goes down by one, just as the pointer did.

Page choice has the same fault. Suppose the cue sits 4 units down the second page, whose top is at 1408 once the 8-unit gap is counted. A press on the flag 10 units above the cue point is at container Y 1402, which is less than 1408, so the loop picks the first page and clamps the cue to its bottom edge at 1400. Once the offset is subtracted the value tested is 1412, the second page is chosen, and the cue stays 4 units down. The page search therefore has to use the corrected position, not only the final clamp.

I considered leaving X alone whenever the flag is the handle. That would stop the loss, but it would make the two handles behave differently, forbid sideways moves from the flag, and leave both the vertical jump and the page hop in place. A minimum movement before a drag counts would only delay the jump. Remembering the distance between pointer and cue point handles every case with one subtraction, and it also removes the few units of jump when the square is grabbed off-centre.

For the cue point at the press I prefer to read back what is drawn instead of multiplying the fractions by an image size again. `PositionFlagVisuals` sets the connector line's `X2` to the cue's X and its canvas top to the cue's Y, so a small inverse beside it gives exactly the point the user sees. The pointer is measured against the canvas in the cue's record. That canvas and the container both lie inside the zoomed content, so the difference is in the same unscaled units the move handler works in, and it stays valid when the cue changes page or the zoom changes mid-drag.

`BeginDragCue` now needs the cue's visual record, so it looks it up and gives up before capturing the mouse if there is none. The move handler already does nothing without that record, so no working drag is lost. Clamping still applies to the cue point: if the pointer runs past an edge the cue waits there and picks up again when the pointer returns. Comments that speak of the pointer choosing the page have to speak of the cue point instead.

A test should place a cue mid-page, press on the flag, move by a known amount and check that both coordinates change by that amount. It should repeat this from a corner of the square, at a zoom other than 1, and for a cue just below a page top, where a small downward move must keep the page. Dragging far enough to take the cue point across the boundary must still change the page, and a move event at the press position should leave the cue where it was, apart from floating-point rounding.

@@ -89,6 +89,12 @@
         private int    _dragPageIndex  = 0;
         private double _dragNormX      = 0.0;
         private double _dragNormY      = 0.0;
+        /// <summary>
+        /// Distance from the cue point to the pointer when the drag began, in unscaled page units;
+        /// it is taken off every later pointer position so the cue moves only as far as the
+        /// pointer does.
+        /// </summary>
+        private Vector _dragGrabOffset;
 
         // Cancellation token for render operations — increment to signal in-progress render to abort
         private int _loadToken;
@@ -707,7 +713,9 @@
 
             // Wire drag: clicking the square or the flag number lets you drag to reposition
             square.MouseLeftButtonDown      += (_, e) => BeginDragCue(cue, e);
-            // Both handles start a drag; BeginDragCue ignores them outside add-cue mode.
+            // Both handles start a drag; BeginDragCue ignores them outside add-cue mode. The flag
+            // hangs left of the page, away from the cue point, so BeginDragCue also notes where
+            // the handle was grabbed.
             flagControl.MouseLeftButtonDown += (_, e) => BeginDragCue(cue, e);
 
             flagControl.EditRequested += (_, editedCue) => CueEditRequested?.Invoke(this, editedCue);
@@ -759,17 +767,27 @@
         }
 
         /// <summary>
+        /// Reads the drawn cue point back from the connector line, as PositionFlagVisuals set it.
+        /// </summary>
+        private static Point GetCuePoint(Line line) => new Point(line.X2, Canvas.GetTop(line));
+
+        /// <summary>
         /// Records the cue's current position as the drag result, so a press and release without
-        /// movement leaves the cue where it was.
+        /// movement leaves the cue where it was, and remembers how far from the cue point the
+        /// handle was grabbed.
         /// </summary>
         private void BeginDragCue(CompoundCue cue, MouseButtonEventArgs e)
         {
             if (!_isAddingCues) return;
             e.Handled        = true;
+            if (!_flagControls.TryGetValue(cue.Id, out var ctrl)) return;
             _draggingCueId   = cue.Id;
             _dragPageIndex   = cue.ScriptPage;
             _dragNormX       = cue.ScriptXOffset;
             _dragNormY       = cue.ScriptYOffset;
+            // The overlay and the container share the same unscaled units, so this distance also
+            // holds for the container positions read while dragging.
+            _dragGrabOffset  = e.GetPosition(ctrl.Canvas) - GetCuePoint(ctrl.Line);
             // Capture goes to the container so move and release events keep coming even when the
             // pointer leaves the flag or crosses pages.
             PageContainer.CaptureMouse();
@@ -784,30 +802,30 @@
             if (_pageControls.Count == 0) return;
 
             // Position relative to the container is in unscaled coordinates, matching page
-            // ActualHeight values.
-            var posInContainer = e.GetPosition(PageContainer);
-
-            // Determine which page the cursor is over using cumulative heights
+            // ActualHeight values. Taking off the grab offset turns the pointer position into the
+            // position of the cue point itself.
+            var cueInContainer = e.GetPosition(PageContainer) - _dragGrabOffset;
+
+            // Determine which page the cue point is over using cumulative heights
             double cumY = 0;
-            // Defaults to the last page, so a pointer below all pages drags the cue onto the last
-            // one.
+            // Defaults to the last page, so a cue point below all pages goes onto the last one.
             int newPageIdx = _pageControls.Count - 1;
             for (int p = 0; p < _pageControls.Count; p++)
             {
                 double h = _pageControls[p].PageImage.ActualHeight + 8;
                 // Stops at the first page whose bottom, including its 8-pixel gap, lies below the
-                // pointer; cumY is then that page's top.
-                if (posInContainer.Y < cumY + h) { newPageIdx = p; break; }
+                // cue point; cumY is then that page's top.
+                if (cueInContainer.Y < cumY + h) { newPageIdx = p; break; }
                 cumY += h;
             }
 
             var (_, newOverlay, newPageImage) = _pageControls[newPageIdx];
 
             // Position within the target page's image (clamped to page bounds)
-            double xWithin = Math.Clamp(posInContainer.X, 0, newPageImage.ActualWidth);
-            // Y is measured from the chosen page's top and clamped to the page, so a pointer in
+            double xWithin = Math.Clamp(cueInContainer.X, 0, newPageImage.ActualWidth);
+            // Y is measured from the chosen page's top and clamped to the page, so a cue point in
             // the gap snaps to the bottom edge.
-            double yWithin = Math.Clamp(posInContainer.Y - cumY, 0, newPageImage.ActualHeight);
+            double yWithin = Math.Clamp(cueInContainer.Y - cumY, 0, newPageImage.ActualHeight);
 
             _dragPageIndex = newPageIdx;
             // Guards against a zero-size page, giving 0 rather than dividing by zero.
